Log rolling says nothing about what it does unless a rename or delete fails. Files whose index does not parse, files behind a gap in the numbering, files that share an index, and runs where nothing rolls at all all pass in silence, so nobody can tell why old logs pile up or why a new log does not start fresh. Callers should be able to ask for a readable account of each action and each file left alone, with a closing summary. Existing calls must keep working unchanged, and trouble while reporting must never stop the rolling.

Roll has one channel to the outside, errorHandler, and it only hears about a rename or a delete that throws. Everything else it decides is invisible. That is awkward for code that prepares log files: it runs before the new log exists, so whoever looks into a strange set of files afterwards has nothing to read about how it came about.

There are several silent decisions. ToEntry returns null when the text after the separator does not parse as an integer, and NotNull then drops the file. DistinctBy keeps one file per name and index and discards the others. After that the files are grouped into consecutive runs, and the comment there says only the first group is rolled, and only when it begins at index 0. Each of these rules is reasonable, but each can leave a file on disk without explanation.

The gap is the most misleading of them. The summary on Roll promises to delete any file that would exceed the file count, yet a file in a later group is never considered. Take agent.log, agent.1.log and agent.7.log with a fileCount of 3. The first group holds indexes 0 and 1, so agent.1.log becomes agent.2.log and agent.log becomes agent.1.log. agent.7.log stays where it is, well past the limit, and today no handler hears of it.

With the new lines the same call, given a diagnostic handler, first says that agent.7.log is left in place because there is a gap in the indexes below 7. Then come two rename messages with full paths, and finally a summary of 2 renamed, 0 deleted, 0 failed. The files end up exactly as before. I deliberately do not start deleting agent.7.log: that would change what rolling does to people's files, and the need here is to explain the behaviour.

For the channel itself I add an optional last parameter, an Action of string that defaults to null. Sending these messages through errorHandler would be the cheap route, but it would be wrong: a caller that collects exceptions would suddenly see entries for perfectly healthy runs. The tests for this class pass errors.Add as the last argument, and the updater's launcher calls Roll too, so both must compile and receive what they receive today. A trailing default gives them that.

I also do not want to bring in a logging library. Rolling happens before the log file is opened, so the caller probably has no file logger ready at that moment and may want to buffer the lines and write them once it has one. A plain delegate next to the existing plain delegate fits that, and List.Add serves as a handler in a test without any setup.

A diagnostic callback can itself throw, and that must not leave the files half rolled. All messages therefore go through a local function, Report, which catches an exception from the handler, wraps it with the message it failed to deliver, and hands it to errorHandler. I call it outside the inner try blocks, so a faulty handler is never described as a failed rename. It also does not touch the failure count, because the file work has succeeded by then.

To name the duplicates I need the matching entries before DistinctBy removes any, so the listing is now materialised into matchingFiles and logFiles is derived from that array. An Entry is a record that includes the full path, so Except yields precisely the files that were dropped. An exception while listing the directory still leaves Roll as it does now, since the grouping already enumerated everything inside the same method through its own ToArray.

Duplicates are rare but confusing. agent.log and agent.0.log both count as index 0, and whichever the directory listing returns first is kept. If agent.0.log wins, it becomes agent.1.log while agent.log never moves, and the path Roll returns is still occupied. The new message names the file that lost and the index it shares, which is enough to sort the matter out by hand.

The unparsable case is reported inside ToEntry, the only place that knows the offending text. For agent.old.log the present code returns null without a word; the new line says the file is skipped because "old" is not an index. An index too large for an int takes the same branch. I do not narrow this to the requested prefix: a prefix that contains a dot would probably have its own unnumbered file rejected here, and that is exactly when the message is wanted. The price is an occasional line about a neighbouring file.

Runs that roll nothing get their own explanation. If no usable file is found, a message says so, which is the normal first start. If files exist but the lowest index is not 0, the message gives that index. I word it as "not 0" rather than "above 0", because int.TryParse also accepts a negative number, so agent.-1.log would put the first group below zero and keep the whole run from rolling.

Failures need a closing line as well. Files are renamed from the highest index down, so one stuck file blocks those beneath it. With indexes 0, 1 and 2 and a fileCount of 3, if agent.2.log cannot be deleted, agent.1.log finds its target taken, and so does agent.log after it. errorHandler gets three exceptions today and still does, with the same texts. The summary adds 0 renamed, 0 deleted, 3 failed, which shows at a glance that nothing moved.

The last check concerns the promise callers care about most, that the returned path is free. Before returning, Roll now looks whether that file still exists and says so if it does. This one test catches the failed rename, the lost duplicate and the lowest index below zero alike. The returned string is built the same way as before, and the check only reads, so a caller without a diagnostic handler notices no difference.

A test should pin down that a run over indexes 0, 1 and 7 yields the gap message, two rename messages and the summary while the error list stays empty. A second should cover agent.old.log and a missing unnumbered file. A third should pass a diagnostic handler that throws and assert that the files are rolled all the same and that errorHandler receives the wrapped exceptions. The existing calls without the extra argument already guard compatibility.

@@ -2,8 +2,9 @@
  * Makes room for a fresh log file by moving numbered files of the form prefix.N.log up by one
  * index and deleting those that would pass the file limit. Roll lists the matching files, turns
  * each path into an Entry with ToEntry and sorts them by index. It then renames from the highest
- * index down and passes any failure for a single file to the caller's handler. It returns the path
- * of the unnumbered file, which is free afterwards when rolling succeeded.
+ * index down and passes any failure for a single file to the caller's handler. An optional second
+ * handler is told in plain text what happens to each file and which files are left alone. It returns
+ * the path of the unnumbered file, which is free afterwards when rolling succeeded.
  */
 namespace BelneVan.Adem.Agents.Core;
 
@@ -42,19 +43,43 @@
     /// <param name="directory">The directory of the log files to roll.</param>
     /// <param name="commonPrefix">The common prefix of the log files</param>
     /// <param name="fileCount">The maximum number of files after rolling (including the file indexed at zero) </param>
+    /// <param name="errorHandler">Receives the failure of each single file; rolling carries on afterwards.</param>
+    /// <param name="diagnosticHandler">
+    /// Receives a readable message for every file renamed, deleted or left alone, and a closing summary.
+    /// The log being rolled is not open yet, so a caller may want to collect the messages and write them later.
+    /// An exception thrown by this handler is passed to <paramref name="errorHandler"/>.
+    /// </param>
     /// <returns> path to living version of the filename </returns>
     public static string Roll(
         string directory,
         string commonPrefix,
         int fileCount,
-        Action<Exception> errorHandler)
+        Action<Exception> errorHandler,
+        Action<string>? diagnosticHandler = null)
     {
+        // Diagnostics must not get in the way of rolling, so a handler that throws is reported
+        // like any other failure and the work goes on.
+        void Report(string message)
+        {
+            try
+            {
+                diagnosticHandler?.Invoke(message);
+            }
+            catch (Exception error)
+            {
+                errorHandler(new Exception($"Failed to report \"{message}\" while rolling log files.", error));
+            }
+        }
+
         // Pattern: (prefix).(index).log
-        var logFiles = Directory
+        var matchingFiles = Directory
             .EnumerateFiles(directory, $"{commonPrefix}*{LogFileExtension}", SearchOption.TopDirectoryOnly)
-            .Select(f => ToEntry(f))
+            .Select(f => ToEntry(f, Report))
             .NotNull()
             .Where(entry => entry.FileNameNoExt == commonPrefix)
+            .ToArray();
+
+        var logFiles = matchingFiles
             .DistinctBy(entry => (entry.FileNameNoExt, entry.FileIndex))
             .OrderBy(entry => entry.FileIndex);
 
@@ -63,6 +88,22 @@
         var logFileGroups = logFiles
             .BufferInLongestConsecutiveSequence(entry => entry.FileIndex)
             .ToArray();
+
+        // Two names can carry the same index, such as agent.log and agent.0.log.
+        foreach (var entry in matchingFiles.Except(logFiles))
+        {
+            Report($"Left \"{entry.FullName}\" in place: another file with index {entry.FileIndex} was found first.");
+        }
+
+        // Files behind a gap are never touched, even when their index is past the file count.
+        foreach (var entry in logFileGroups.Skip(1).SelectMany(files => files))
+        {
+            Report($"Left \"{entry.FullName}\" in place: there is a gap in the indexes below {entry.FileIndex}.");
+        }
+
+        var renamedCount = 0;
+        var deletedCount = 0;
+        var failedCount = 0;
 
         if (logFileGroups.Length > 0)
         {
@@ -88,6 +129,9 @@
                             {
                                 throw new Exception($"Failed to rename file from \"{entry.FullName}\" to \"{entry.RolledFileName}\".", error);
                             }
+
+                            renamedCount++;
+                            Report($"Renamed \"{entry.FullName}\" to \"{entry.RolledFileName}\".");
                         }
                         else
                         {
@@ -99,22 +143,42 @@
                             {
                                 throw new Exception($"Failed to delete \"{entry.FullName}\" while rolling log files.", error);
                             }
+
+                            deletedCount++;
+                            Report($"Deleted \"{entry.FullName}\": moving it to index {nextIndex} would exceed the file count of {fileCount}.");
                         }
                     }
                     catch (Exception error)
                     {
                         // Each file's failure goes to errorHandler and the loop carries on, so one
                         // file that cannot be moved does not stop the rest.
+                        failedCount++;
                         errorHandler(error);
                     }
                 }
-            }
-        }
-
-        return Path.Join(directory, $"{commonPrefix}{LogFileExtension}");
+
+                Report($"Rolled \"{commonPrefix}\" in \"{directory}\": {renamedCount} renamed, {deletedCount} deleted, {failedCount} failed.");
+            }
+            else if (mostRecentFiles.Length > 0)
+            {
+                Report($"Rolled nothing for \"{commonPrefix}\" in \"{directory}\": the lowest index is {mostRecentFiles[0].FileIndex}, not 0.");
+            }
+        }
+        else
+        {
+            Report($"Rolled nothing for \"{commonPrefix}\" in \"{directory}\": no file with a usable index was found.");
+        }
+
+        var livePath = Path.Join(directory, $"{commonPrefix}{LogFileExtension}");
+        if (File.Exists(livePath))
+        {
+            Report($"\"{livePath}\" still exists after rolling, so the next log does not start in a fresh file.");
+        }
+
+        return livePath;
     }
 
-    static Entry? ToEntry(string pathName)
+    static Entry? ToEntry(string pathName, Action<string> report)
     {
         var directory = Path.GetDirectoryName(pathName);
         if (directory is null)
@@ -138,6 +202,7 @@
         if (!int.TryParse(indexString, out var index))
         {
             // not a valid log file
+            report($"Skipped \"{pathName}\": \"{indexString}\" is not an index.");
             return null;
         }
 
